Every order lookup in the order service hands back all matching orders, whether or not they have already expired. A caller that only wants orders still in force has to walk the array and compare expiration dates itself, and each place that does so must decide alone what a missing date or an exact match means. For every existing lookup (by instrument, account, position, split position, and all orders), make it possible to ask for only the orders not yet expired at a moment the caller supplies. The existing lookups must keep returning exactly what they return today.

The five lookups here are plain pass-throughs. GetByInstrumentID, GetByBindSplitPositionID, GetByPositionID, GetAll and GetByAccountID each return whatever array the static Order entity gives them, and none of them looks at ExpirationDate. An order that lapsed last year and one that is good until tomorrow come back side by side. That is reasonable for a history view, but it leaves the service with no answer to a very ordinary question about orders: which of these are still in force?

The cost of that gap is less the loop a caller has to write than the decisions hidden inside it. Someone has to decide whether an order without an expiration date counts, and whether an order expiring exactly at the moment asked about counts. If two callers decide differently, two views of the same account disagree. I want those rules written down once, next to the lookups they apply to.

I could change the existing lookups to drop expired orders, but callers probably rely on seeing everything, and a silent change of result would be hard to notice. So each lookup keeps its body and gains a counterpart with its own name, such as GetUnexpiredByAccountID, which takes the same key plus a moment. I prefer distinct names to overloads because a call then says plainly which set of orders it wants. I also avoid the word active, since it could suggest something about whether the order has been executed, and the new lookups check only the date.

The moment is a parameter and not the current time read inside the service. The header says the class holds no state, and a hidden clock would work against that: the same call would give different answers from one minute to the next. An explicit moment also lets a caller ask about a past date, and lets a test use fixed values. The comparison ignores whether a DateTime is local or UTC, so the caller has to supply the moment in the same convention as the stored dates.

For the rule itself, an order whose ExpirationDate is null is always kept, because I read a missing date as no expiry. An order with a date is kept when that date is greater than or equal to the moment, so it still counts at its exact expiration instant and drops out right after. The inclusive bound also helps if expiration dates are stored as bare days at midnight: a caller who wants an order to stay valid through its last day can pass the date part of the current time. With a strict comparison that order would already be gone on its final day.

Take account 7 with three orders: the first has no expiration date, the second expires on 1 March 2012 at 10:00, the third on 5 March 2012 at 00:00. Today GetByAccountID(7) returns all three whatever the time, and it still does afterwards. GetUnexpiredByAccountID(7, 1 March 2012 10:00) also returns all three, because the second order's date equals the moment. Asked for 10:01 on the same day, it returns the first and the third. Asked for 6 March, it returns only the first.

The filtering sits in one private helper, SelectUnexpired, built on Array.FindAll. That suits the return type, keeps the relative order of the elements, yields an empty array when nothing qualifies, and needs no import beyond System. The new lookups call the service's own existing methods and not Order directly. This matters most for GetByPositionID, which matches the position ID against the bound open trade, and for the split-position lookup, which goes to GetByBindAdjustPositionID. Those two mappings are easy to get wrong, and stating each of them once is enough.

The alternative would be to push the condition into the queries behind Order, so that expired rows never get loaded. That would be cheaper for an account with a long history, but it means new query methods on the entity for each of the five lookups. Filtering the returned array reads the same rows as today and adds only one pass over them. If the volume ever becomes a problem, the body of the helper's callers can move to a query without changing what they promise.

Some things around the code need to follow. The header comment should say that filtering now happens in this class, since it otherwise describes only forwarding. The region label should also admit that it holds more than interface members, because the new methods are public on the class and are not part of IOrderDatabaseService. Code that holds only the interface will need them declared there before it can call them, which is a separate step. I also still have to check that Order's lookups return an empty array and never null when nothing matches, because Array.FindAll throws on a null array.

Tests should pin down the rule at its edges: a null date is kept for any moment, a date equal to the moment is kept, and a date one tick earlier is dropped. One case should mix expired and unexpired orders and assert that the survivors keep their sequence. Each of the five new lookups deserves a case with orders under a second key, to show that it uses the right underlying lookup, and the existing five should be shown still returning expired orders.

@@ -2,6 +2,8 @@
  * Passes order creation, updates, lookups, bulk inserts and deletes through to the static Order
  * entity. The class holds no state and converts nothing. Lookups return arrays. An order can be
  * tied to an open trade and to a split position, and lookups exist for each of those links.
+ * Every lookup also has a counterpart that leaves out the orders already expired at a given
+ * moment; that filtering is done here, on the array the plain lookup returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,19 @@
 
         #endregion
 
-        #region IOrderDatabaseService Members
+        #region IOrderDatabaseService Members and their unexpired-only counterparts
 
         public IOrder[] GetByInstrumentID(long instrumentID)
         {
             return Order.GetByInstrumentID(instrumentID);
+        }
+
+        /// <summary>
+        /// Like GetByInstrumentID, but without the orders already expired at the given moment.
+        /// </summary>
+        public IOrder[] GetUnexpiredByInstrumentID(long instrumentID, DateTime moment)
+        {
+            return SelectUnexpired(GetByInstrumentID(instrumentID), moment);
         }
 
         /// <summary>
@@ -59,6 +69,14 @@
             return Order.GetByBindAdjustPositionID(bindSplitPositionID);
         }
 
+        /// <summary>
+        /// Like GetByBindSplitPositionID, but without the orders already expired at the given moment.
+        /// </summary>
+        public IOrder[] GetUnexpiredByBindSplitPositionID(long bindSplitPositionID, DateTime moment)
+        {
+            return SelectUnexpired(GetByBindSplitPositionID(bindSplitPositionID), moment);
+        }
+
         public IOrder[] GetByPositionID(long positionID)
         {
             // The position ID is matched against each order's bound open trade, so this returns
@@ -66,9 +84,25 @@
             return Order.GetByBindOpenTradeID(positionID);
         }
 
+        /// <summary>
+        /// Like GetByPositionID, but without the orders already expired at the given moment.
+        /// </summary>
+        public IOrder[] GetUnexpiredByPositionID(long positionID, DateTime moment)
+        {
+            return SelectUnexpired(GetByPositionID(positionID), moment);
+        }
+
         public IOrder[] GetAll()
         {
             return Order.GetAll();
+        }
+
+        /// <summary>
+        /// Like GetAll, but without the orders already expired at the given moment.
+        /// </summary>
+        public IOrder[] GetAllUnexpired(DateTime moment)
+        {
+            return SelectUnexpired(GetAll(), moment);
         }
 
         public IOrder[] GetByAccountID(long accountID)
@@ -76,9 +110,30 @@
             return Order.GetByAccountID(accountID);
         }
 
+        /// <summary>
+        /// Like GetByAccountID, but without the orders already expired at the given moment.
+        /// </summary>
+        public IOrder[] GetUnexpiredByAccountID(long accountID, DateTime moment)
+        {
+            return SelectUnexpired(GetByAccountID(accountID), moment);
+        }
+
         public void CreateBulk(IEnumerable<OrderSkeleton> source)
         {
             Order.CreateBulk(source);
+        }
+
+        #endregion
+
+        #region Expiration filtering
+
+        /// <summary>
+        /// An order without an expiration date never expires. An order with one still counts at
+        /// exactly that moment and is left out for any later one. The sequence is kept.
+        /// </summary>
+        private static IOrder[] SelectUnexpired(IOrder[] orders, DateTime moment)
+        {
+            return Array.FindAll(orders, order => order.ExpirationDate == null || order.ExpirationDate >= moment);
         }
 
         #endregion
